After editing a plugin's sources, a fork, or dropping in a rebuilt DLL, the running client keeps using the old copy until someone reloads it by hand. A plugin that failed to compile also stays broken until it is toggled off and on. This slows down the edit-and-try loop that the Sources and Forks folders exist for. I want an opt-in setting that makes the client notice when an enabled plugin's files change on disk. It should reload the plugin if it is running, or try it again if it had failed. This must not happen while plugins are switched off for a server.

Everything needed to notice a change is already in place. `WriteTimeOf` gives a write time for each kind of entry: the newest `.cs` for a fork or source, and the file's own time for a DLL. Forks already get a three-second cache because a tree scan is slow. `LoadAssembly` stores `entry.LoadedWriteTime = entry.WriteTime`, and `Load` compares the two to decide whether a pack can reuse its assembly. `Reload` does the unload/load pair and logs the warning about older copies staying in memory. What is missing is anything that looks at these values on its own. `Update` only drains finished builds and calls each plugin's `Update`, so an edit on disk does nothing until the user acts.

I plan to add a boolean setting next to `EnabledList`, using the same `[Setting(...)]` attribute, and default it to false. The settings system probably handles a bool as readily as a string. Keeping it off means nobody gets surprise reloads, and every existing result stays the same when the setting is unset. A new key also leaves the stored format of `PluginsEnabled` alone.

The check runs from `Update` right after `LoadBuilt`, and it is throttled to once every two seconds. `Update` runs every frame, and a Source entry's `WriteTime` walks its folder on every access with no cache, unlike forks. Scanning every frame would be wasteful, while two seconds is still fast enough for an edit loop. Finished builds are still loaded first in `Update`, so its existing comment stays true.

A loaded entry and a failed entry need different baselines. For a loaded entry I can compare the current write time with `LoadedWriteTime`, which is the write time read when the running copy was loaded. If they differ, I call `Reload`. `Reload` goes through `Load`, and that picks up the new bytes for a pack because the reuse check now fails. For forks, sources and converted libraries it starts a fresh background build. After the reload, `LoadAssembly` records the new time, so the same change does not trigger twice.

A failed entry has no reliable time of its own. `LoadedWriteTime` may not have been set, because `LoadAssembly` assigns it only after the type lookup and construction succeed. So I keep a small dictionary of the write time first seen for each failed, enabled entry. When a later check finds a different time, I call `Load` again, wrapped in the same try/catch shape that `LoadAgain` uses. Only entries with `Error != null` are retried. An enabled entry that simply is not loaded, and has no error, is left alone. That covers the case where the user has not loaded it yet and the case where it was switched off for a server.

Servers still need explicit handling. `UnloadAllForServer` leaves `EnabledList` unchanged, and an entry that had already failed before joining keeps its error. The watcher would otherwise happily rebuild and load it mid-session. I plan a pause flag that `UnloadAllForServer` sets and `LoadAgain` clears. The host probably calls `LoadAgain` with the returned list when the player leaves, so watching resumes exactly when the plugins come back. That still has to be checked against `PluginHost`.

A file that is still being written is the main edge case. A build tool copying a DLL into `Plugins` could be caught halfway, and `File.ReadAllBytes` might then read a truncated image or fail on a locked file. I plan to skip any write time less than one second old, and also `default(DateTime)`, which is what `WriteTimeOf` returns on an IO failure. Those cases simply wait for the next check without recording anything. Entries that are `Building` or no longer enabled drop their recorded baseline. A build that fails again is therefore measured from the time seen after it failed, and re-enabling starts fresh. `Scan` drops entries whose paths vanished, so it must also forget them in the dictionary, or the dictionary would hold dead entries.

Here is an example. A source `Tools` is loaded with `LoadedWriteTime` 10:00:00. The user saves a file at 10:05:00. Today, nothing happens until a manual reload. With the setting on, the first check at or after 10:05:01 sees 10:05:00 ≠ 10:00:00, logs "Tools changed on disk: reloading", and calls `Reload`, which starts a build. While it is `Building` it is skipped, and once loaded it holds `LoadedWriteTime` 10:05:00. Now suppose the build instead fails with "does not compile: …". The next check records 10:05:00 for it. The user fixes the error and saves at 10:06:30. The check after 10:06:31 sees the difference and calls `Load`.

I also considered watching with a `FileSystemWatcher`. It would fire on a thread pool thread, where `_entries` is not guarded. It would also need separate handling for root Sources, which watches only its top level, and for forks, which skip obj/bin. Polling `WriteTime` reuses the rules `WriteTimeOf` already encodes, including the fork cache, and it runs on the same thread as every other method that reads `_entries`.

Tests should cover several cases. With the setting off, `Update` must never call `Reload` or `Load`. A loaded pack whose DLL time moves past `LoadedWriteTime` by more than a second must reload exactly once. A file touched less than a second ago must wait. A failed entry must be retried only after its time changes from the first one recorded. Nothing must happen between `UnloadAllForServer` and `LoadAgain`. An entry removed by `Scan` must not linger in the baseline dictionary. The header comment also gets a sentence about the new behaviour.

@@ -7,7 +7,8 @@
  * list the background tasks touch, guarded by a lock. LoadEnabled adds an assembly resolver once
  * and scans before it loads, so references between plugins resolve to the plugins' own assemblies.
  * An assembly cannot be dropped, so CleanUp removes the tools, patches, windows and console
- * commands that came from it.
+ * commands that came from it. With the PluginsAutoReload setting on, Update also reloads a
+ * plugin whose files change on disk, and tries a failed plugin again once its files change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         /// </summary>
         [Setting("PluginsEnabled")] public static string EnabledList = "";
 
+        /// <summary>
+        /// When on, Update reloads a loaded plugin whose DLL or sources change on disk, and tries
+        /// an enabled plugin that failed again once its files change. Off by default.
+        /// </summary>
+        [Setting("PluginsAutoReload")] public static bool AutoReload = false;
+        /// <summary>
+        /// Maps an enabled entry that failed to the write time first seen for it, so a retry waits
+        /// for its files to change.
+        /// </summary>
+        private static readonly Dictionary<PluginEntry, DateTime> _failedTimes = new Dictionary<PluginEntry, DateTime>();
+        private static DateTime _nextWatch;
+        /// <summary>
+        /// Set while the plugins are off for a server, so nothing is reloaded until LoadAgain.
+        /// </summary>
+        private static bool _watchPaused;
+
         private static readonly List<PluginEntry> _entries = new List<PluginEntry>();
         /// <summary>
         /// Filled by the background build tasks and emptied by LoadBuilt, always under
@@ -127,6 +144,7 @@
             {
                 Unload(gone);
                 _entries.Remove(gone);
+                _failedTimes.Remove(gone);
             }
 
             // Paths are sorted so that new entries are appended in alphabetical order. Existing
@@ -303,6 +321,8 @@
             // EnabledList is left as it is, so the IsEnabled check in LoadAgain still passes for
             // these entries later.
             var list = _entries.Where(e => e.Loaded).ToList();
+            // Watching for changes stops too, so a failed plugin is not retried on the server
+            _watchPaused = true;
             foreach (var entry in list)
             {
                 try { Unload(entry); }
@@ -319,6 +339,8 @@
         /// </summary>
         public static void LoadAgain(IEnumerable<PluginEntry> entries)
         {
+            // Back from the server: watching for changes resumes
+            _watchPaused = false;
             foreach (var entry in entries.Distinct())
             {
                 if (!entry.Loaded && IsEnabled(entry) && _entries.Contains(entry))
@@ -716,11 +738,53 @@
             return entry.Assembly;
         }
 
+        // With AutoReload on, reloads the plugins whose files changed on disk, checked every two seconds
+        private static void WatchChanges()
+        {
+            if (!AutoReload || _watchPaused || DateTime.UtcNow < _nextWatch) return;
+            _nextWatch = DateTime.UtcNow.AddSeconds(2);
+
+            foreach (var entry in _entries.ToList())
+            {
+                if (entry.Building || !IsEnabled(entry))
+                {
+                    _failedTimes.Remove(entry);
+                    continue;
+                }
+
+                var time = entry.WriteTime;
+                // A failed read, or a write less than a second old, waits for the next check, so a
+                // file still being written is not picked up halfway
+                if (time == default(DateTime) || (DateTime.UtcNow - time).TotalSeconds < 1) continue;
+
+                if (entry.Loaded)
+                {
+                    _failedTimes.Remove(entry);
+                    if (time == entry.LoadedWriteTime) continue;
+                    PluginLog.Info(entry.Key + " changed on disk: reloading");
+                    try { Reload(entry); }
+                    catch (Exception e) { PluginLog.Error("Could not reload " + entry.Key + ": " + e.Message, e); }
+                    continue;
+                }
+
+                // Only a plugin that failed is tried again; one that was never loaded is left alone
+                if (entry.Error == null) continue;
+                DateTime seen;
+                if (!_failedTimes.TryGetValue(entry, out seen)) { _failedTimes[entry] = time; continue; }
+                if (seen == time) continue;
+                _failedTimes.Remove(entry);
+                PluginLog.Info(entry.Key + " changed on disk: trying it again");
+                try { Load(entry); }
+                catch (Exception e) { PluginLog.Error("Could not load " + entry.Key + " again: " + e.Message, e); }
+            }
+        }
+
         public static void Update()
         {
             // Finished builds are loaded first, so a plugin loaded here gets its first Update in
             // this same call.
             LoadBuilt();
+            WatchChanges();
             for (int i = 0; i < _entries.Count; i++)
             {
                 var entry = _entries[i];
